On a magic card in the editor list, only the small edit button opens the card for editing; the large picture is just an image and takes no click of its own. Let a click on the picture do what the edit button does, whenever that button is itself usable, so cards are easier to open.

Image_CardSprite is declared as a plain Image, and the end of Awake only looks up Button_Editor, Button_Del and Button_Import under ButtonContent. Nothing in these lines gives the picture a click of its own, so the natural thing to press on a card does nothing here. The action I want already hangs on Button_Editor, whose listeners are probably registered by the code that fills the card.

I therefore forward the click to Button_Editor.onClick rather than expose a second event that other code would have to subscribe to. The event is read at click time, so listeners attached after Awake still count. Invoking onClick directly skips the button's own checks, so I ask IsActive and IsInteractable first. A card whose edit button is hidden or disabled must not become editable through its picture.

The picture needs a Button to receive clicks. I reuse one if the prefab already has it and otherwise add one, with no transition and no navigation, so the art is not tinted on press and does not become an extra keyboard stop. I also turn raycastTarget on, since the prefab may have it off. Awake is public, so I remove the listener before adding it; a second call then cannot make one click open the editor twice. Two things still have to be checked in the prefab: that the picture does not overlap the buttons, and that no parent relies on receiving clicks made on the picture.

Take a card with one listener on Button_Editor. Clicking the picture today reaches that listener zero times as far as these lines go; afterwards it reaches it once. With Button_Editor.interactable set to false, or its object inactive, the count stays at zero. A play mode test should pin down those three cases, plus a listener added after Awake and a repeated Awake call still giving exactly one invocation.

@@ -10,6 +10,9 @@
 {
     public Image Image_MagicType;
     public Text Text_MagicName;
+    /// <summary>
+    /// Clicking the picture acts as a click on Button_Editor.
+    /// </summary>
     public Image Image_CardSprite;
     public Image Image_NormalDesc;
     public Text Text_NormalDesc;
@@ -61,5 +64,25 @@
         Button_Editor = gameObject.transform.Find("ButtonContent/Button_Editor").GetComponent<Button>();
         Button_Del = gameObject.transform.Find("ButtonContent/Button_Del").GetComponent<Button>();
         Button_Import = gameObject.transform.Find("ButtonContent/Button_Import").GetComponent<Button>();
+        // The picture only needs to catch clicks, so an added Button gets no tint or navigation.
+        Image_CardSprite.raycastTarget = true;
+        Button cardButton = Image_CardSprite.GetComponent<Button>();
+        if (cardButton == null)
+        {
+            cardButton = Image_CardSprite.gameObject.AddComponent<Button>();
+            cardButton.transition = Selectable.Transition.None;
+            cardButton.navigation = new Navigation { mode = Navigation.Mode.None };
+        }
+        cardButton.onClick.RemoveListener(OnCardSpriteClick);
+        cardButton.onClick.AddListener(OnCardSpriteClick);
+    }
+
+    private void OnCardSpriteClick()
+    {
+        // A hidden or disabled edit button must not be reachable through the picture.
+        if (Button_Editor.IsActive() && Button_Editor.IsInteractable())
+        {
+            Button_Editor.onClick.Invoke();
+        }
     }
 }
